The progress area does not respect which page the user picks. While BattlEyeProgressBarViewModel is active, going back to page 0 lasts only until its next Status change, which pulls the selection to page 1 again, so the main progress cannot be kept in view. The opposite gap exists at start: if that model is already active when this view model is created, page 0 is shown and the next command stays disabled until some later change arrives. The selection should move to page 1 only when the model becomes active, honour the user's choice afterwards, and be right from construction. Inactive must still mean page 0.

The handler treats two different things as one. It reacts to a change named Status or IsActive, copies the model's IsActive into IsBattlEyeStatusActive, and then assigns SelectedIndex to 1 or 0 from IsActive alone. That is right when the activity has just flipped. It is wrong when only the Status has moved on and the model was active all along, because the assignment then says nothing new about activity but still discards the page the user is on.

A concrete sequence shows it. The model turns active, so SelectedIndex becomes 1. The user runs PreviousStatusBar and SelectedIndex becomes 0. Then a Status change arrives with IsActive still true. Today the handler evaluates the conditional to 1 and the user is thrown back. With the new logic the previous activity is true and the current activity is true, so neither branch assigns anything and SelectedIndex stays 0. A model that reports its progress through several Status values would probably make the previous button feel broken.

The comment beside that assignment defends a narrower case: the user sits on page 0 when the model becomes active, and the jump to 1 happens anyway. I want to keep that, since a newly active model deserves attention once. What I drop is the repeated override, which the comment does not claim to want. So the jump has to depend on a transition from inactive to active, not on the current value.

The information needed for that already exists. IsBattlEyeStatusActive holds the activity taken over last time, so reading it before overwriting it gives the earlier state. I prefer this to a separate field remembering that the user has navigated. Such a flag would need setting in the commands and clearing on each transition, and SelectedIndex has a public setter, so a change made through it would slip past the flag. Comparing old and new activity does not care how the page was chosen.

Another option is to listen only to IsActive and ignore Status. That would be shorter, but it assumes the model always raises a notification for IsActive when the activity flips. The present condition accepts either name, which suggests that this may not hold, and I would have to check the model to be sure. Keeping both names and comparing activity is safe either way: whichever notification first carries the new value triggers the move, and a second one for the same transition finds nothing to do.

The inactive side deliberately stays unconditional. Whenever the handler runs and the model is inactive, the selection goes to 0, even if the last known activity was already false. SelectedIndex can be set from outside, so page 1 could be selected while the model is inactive, and today the next Status change corrects that. If I returned early whenever the activity is unchanged, I would lose that correction for no benefit. Only the case of active before and active now leaves the selection alone.

The start-up gap has a different cause. The constructor subscribes to PropertyChanged but never looks at the current activity, and its comment admits as much. With IsActive already true at that moment, the present result is IsBattlEyeStatusActive false and SelectedIndex 0. NextStatusBar requires both an index below 1 and the active flag, so the user cannot even reach page 1 by hand. Taking over the activity once during construction gives true and 1, with the previous command available. With an inactive model the result remains false and 0.

That calls for the same logic in two places, so I put it in one private method, FollowModelActivity, which the constructor and the handler both call. On the first call the remembered activity is false, so an already active model looks like one that has just turned active and selects page 1. No special starting case is needed.

Order in the constructor matters now. The SelectedIndex setter calls Update on both commands, so taking over the activity before they exist would fail with a null reference. The existing subscription carries the same hazard in a small way, since it is made ahead of both commands. I therefore create the commands first, then subscribe, then read the current activity. Subscribing before reading means a change that falls between the two steps is still delivered rather than missed.

The new method also reads IsActive once into a local. Today the handler reads it once for the flag and once for the index, so a value that changed between the two reads could leave them disagreeing. This is a side benefit, not the reason for the work. The debug message keeps its text and still follows every matching change, and the two Update calls after it stay where they are. They are redundant when the index has just been set, but harmless.

For callers, the code-behind of the progress bar control reads SelectedIndex and executes both commands, and none of that changes shape. What differs is that SelectedIndex may already be 1 before the control gets hold of the view model. The control passes the index to GoToIndex, but I still have to check that it does so when first attached and not only after a change notification. The view model itself should report the true state regardless.

Tests should use a fake model with a settable IsActive and a way to raise PropertyChanged. They should pin down that construction with an active model gives index 1 and an executable PreviousStatusBar, and that construction with an inactive one gives index 0 and a disabled NextStatusBar. They should check that a Status change after the user goes back leaves index 0 while the model stays active, with NextStatusBar still executable. Turning inactive must return to 0 from page 1, and turning active again must select 1 even if the user had left that page earlier. Finally, a Status change on an inactive model with the index forced to 1 must still bring it back to 0.

@@ -1,9 +1,11 @@
 /*
- * Switches a progress area between two pages, index 0 and index 1, where index 1 is selected while
- * the BattlEye model is active. It listens for Status and IsActive changes on the BattlEye model
- * and jumps to 1 when that model turns active, or back to 0 when it turns inactive. Previous and
- * next commands let the user move between the pages, but moving to 1 is allowed only while
- * BattlEye is active. Every set of SelectedIndex refreshes the can-execute state of both commands.
+ * Switches a progress area between two pages, index 0 and index 1, where index 1 belongs to
+ * BattlEyeProgressBarViewModel. The activity of that model is taken over at construction and again
+ * on its Status and IsActive changes. The selection jumps to 1 when the model turns active and goes
+ * back to 0 when it is inactive; while it stays active, the page chosen by the user is kept.
+ * Previous and next commands let the user move between the pages, but moving to 1 is allowed only
+ * while the model is active. Every set of SelectedIndex refreshes the can-execute state of both
+ * commands.
  */
 using System;
 using log4net;
@@ -23,6 +25,11 @@
         /// Only 0 and 1 are used; both commands clamp to this range.
         /// </summary>
         private readonly NotifyingProperty<int> SelectedIndexProperty = N.Create<int>("SelectedIndex", 0);
+
+        /// <summary>
+        /// The activity taken over from the model last time. It gates the next command and is
+        /// compared with the model's current activity to recognise when the model turns active.
+        /// </summary>
         private readonly NotifyingProperty<bool> BattleEyeIsActiveProperty = N.Create<bool>("IsBattlEyeStatusActive");
 
         public IBattlEyeProgressBarViewModel BattlEyeProgressBarViewModel
@@ -63,16 +70,15 @@
             BattlEyeProgressBarViewModel = battlEyeProgressBarViewModel;
             MainProgressBarViewModel = mainProgressBarViewModel;
 
-            // Until the first Status or IsActive change arrives, IsBattlEyeStatusActive stays
-            // false and the index stays 0, even if the model is already active.
-            BattlEyeProgressBarViewModel.PropertyChanged += BattlEyeProgressBarViewModelOnPropertyChanged;
-
+            // Both commands must exist before the model is followed, because every set of
+            // SelectedIndex refreshes them.
             PreviousStatusBar = new RelayCommand(() =>
             {
                 if (SelectedIndex > 0)
                 {
                     // From 1 this moves to 0; at 0 the command is disabled and its body does
-                    // nothing.
+                    // nothing. Later Status changes leave the selection on 0 as long as the model
+                    // stays active.
                     SelectedIndex = Math.Max(0, SelectedIndex - 1);
                 }
             }, () => SelectedIndex > 0);
@@ -86,6 +92,35 @@
                     SelectedIndex = Math.Min(1, SelectedIndex + 1);
             }, () => SelectedIndex < 1
                 && IsBattlEyeStatusActive);
+
+            // Subscribe first and take over the current activity afterwards, so that no change is
+            // missed in between. A model that is already active selects page 1 right here.
+            BattlEyeProgressBarViewModel.PropertyChanged += BattlEyeProgressBarViewModelOnPropertyChanged;
+            FollowModelActivity();
+        }
+
+        /// <summary>
+        /// Takes over the current activity of the model and moves the selection if that activity
+        /// requires it. While the model simply stays active, the selection is left alone.
+        /// </summary>
+        private void FollowModelActivity()
+        {
+            var wasActive = IsBattlEyeStatusActive;
+            var isActive = BattlEyeProgressBarViewModel.IsActive;
+            IsBattlEyeStatusActive = isActive;
+
+            if (!isActive)
+            {
+                // Page 1 is reserved for an active model, so this also corrects an index that was
+                // set to 1 from outside.
+                SelectedIndex = 0;
+            }
+            else if (!wasActive)
+            {
+                // Only turning active overrides the user's choice of page; e.g. if the user is on
+                // page 0 at that moment, the selection still jumps to 1.
+                SelectedIndex = 1;
+            }
         }
 
         private void BattlEyeProgressBarViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -94,10 +129,7 @@
             // ignored.
             if (e.PropertyName == "Status" || e.PropertyName == "IsActive")
             {
-                IsBattlEyeStatusActive = BattlEyeProgressBarViewModel.IsActive;
-                // This overrides the user's choice of page; e.g. if the user is on page 0 when
-                // BattlEye becomes active, the selection still jumps to 1.
-                SelectedIndex = BattlEyeProgressBarViewModel.IsActive ? 1 : 0;
+                FollowModelActivity();
                 Logger.DebugFormat("Status changed: IsActive:{0}, SelectedIndex:{1}", IsBattlEyeStatusActive, SelectedIndex); 
                 PreviousStatusBar.Update();
                 NextStatusBar.Update();
